When a card payment cannot be started, the transaction row's status depends on how the attempt failed. If the gateway sends no reply, the row is marked status 3. If the gateway answers with a non-zero status or no usable token, the row keeps its old status. The same happens if the call to the sale service throws, for example when the endpoint cannot be reached. Every failed attempt on a row that was found should leave that row marked failed (status 3). The messages returned to the caller should stay the same, so the row's state matches what the user was told.

Today `PayAsync` finds the transaction row, builds a `SaleServiceSoapClient`, awaits `SalePaymentRequestAsync` and then reads `response?.Body?.SalePaymentRequestResult`. Only one failure branch touches the row. When that result is null, it sets `TransactionStatusId = 3`, calls `db.SaveChanges()` and returns "پاسخی از درگاه پرداخت دریافت نشد".

The other two failures skip the row. If the gateway answers with a status other than 0, or with a token that is not positive, the method returns `result.Message + " (" + result.Status + ")"`. The comment there says outright that the row's status is left unchanged. If anything in the request throws, such as client construction, the network call or a fault from the service, the outer catch returns "Error: " plus the exception message. The row is not updated then either.

So a rejected or broken attempt looks in the database like a row that was never tried. The "no reply" case looks different. That inconsistency comes from the code's structure: marking the row failed was written inline in one branch and never reached the others.

I want one rule. Once the row exists, any attempt that ends without a token marks it status 3, saves it, and returns the same message as today. To avoid three copies of "set 3, save, return unsuccessful", I will declare a small `Func<string, ServiceResult>` right after the row is found. It captures `db` and `selectedTransaction`. `Func` comes from `System`, which is already imported, and using a lambda means I don't have to name the generated entity type.

To cover exceptions from the gateway call without touching the lookup, I will wrap only the gateway part in an inner try. That part runs from creating the client to reading the token. Its catch returns `fail("Error: " + exp.Message)`, which is the same text the outer catch produces now. The outer catch stays for two cases. One is a failure in the lookup itself, where there is no row to mark. The other is a failure inside `fail`, where `SaveChanges` itself throws; the caller then still gets "Error: …" with that exception's message.

I don't want the successful save inside the inner try. If saving the token and status 5 threw there, the inner catch would set status 3 and save again, possibly storing a token on a failed row. So the inner try only produces a `string token`. All its failure paths return, which means `token` is definitely assigned after the try. The success path then builds the form, stores `RequestId` and status 5, and saves outside the inner try, exactly as it does now.

The success condition has to be negated exactly. Today's check is `Status == 0 && Token > 0`, so the failure test becomes `Status != 0 || Token <= 0`. The form URL uses `"?Token=" + token`, where `token` is `result.Token.ToString()`. That gives the same string as concatenating `result.Token` directly, so the gateway URL and the stored `RequestId` don't change. The comment saying the row's status is left unchanged becomes false and has to go. The header comment should also say that a failed attempt marks the row status 3.

Two examples show the difference. Suppose the gateway returns Status -126 with message "X". Today the caller gets "X (-126)" and the row keeps whatever status it had. After the change the caller still gets "X (-126)", and the row has status 3. Now suppose the endpoint is unreachable and the call throws with message "M". Today the result is "Error: M" with the row untouched. Afterwards it is still "Error: M", and the row is status 3. A missing invoice still returns "تراکنش یافت نشد" without touching anything, and a successful token behaves as before.

Tests should cover several cases. A non-zero status, a zero status with a token of 0, and a thrown service call should each leave the row at 3 with the same message text as today. A successful reply should leave status 5 and the token in `RequestId`. An unknown invoice should change nothing. `IpgController` only looks at the returned `ServiceResult`, and its shape and texts don't change, so the caller needs nothing new.

@@ -2,7 +2,8 @@
  * Starts a card payment through the generated sale-service client. It looks up the transaction
  * row, requests a token for the invoice, and on success saves the token on the row and returns
  * form markup that points at the gateway page with the token in its query string. Any failure is
- * returned as an unsuccessful ServiceResult.
+ * returned as an unsuccessful ServiceResult; once the row is found, a failed attempt also marks
+ * it status 3.
  */
 using Elrarel.Payment.WebProviders.ParsianPGWSalePaymentServices;
 using Elrarel.Share;
@@ -31,42 +32,51 @@
                 var selectedTransaction = db.Transactions.FirstOrDefault(p => p.TransactionId == invoiceId);
                 if (selectedTransaction == null) return ServiceResult.GetUnSuccessful("تراکنش یافت نشد");
 
-                var clientService = new SaleServiceSoapClient();
-                // OrderId is the invoice id itself. Originator takes the last ten digits of the
-                // long mobile number with a 98 prefix, so 9123456789 gives 989123456789; a leading
-                // zero is already lost in the long.
-                var response = await clientService.SalePaymentRequestAsync(new ClientSaleRequestData
-                {
-                    LoginAccount = ConfigurationManager.AppSettings["Pec_LoginAccount"],
-                    Amount = amount,
-                    OrderId = invoiceId,
-                    CallBackUrl = ConfigurationManager.AppSettings["Pec_CallBackUrl"],
-                    AdditionalData = "",
-                    Originator = "98" + mobileNumber.ToString().Right(10)
-                });
-
-                // A missing body or result counts as no reply and marks the row status 3 before
-                // returning.
-                var result = response?.Body?.SalePaymentRequestResult;
-                if (result == null)
+                // From here on every attempt that ends without a token marks the row status 3 and
+                // saves it before the message is returned.
+                Func<string, ServiceResult> fail = message =>
                 {
                     selectedTransaction.TransactionStatusId = 3;
                     db.SaveChanges();
-                    return ServiceResult.GetUnSuccessful("پاسخی از درگاه پرداخت دریافت نشد");
+                    return ServiceResult.GetUnSuccessful(message);
+                };
+
+                string token;
+                try
+                {
+                    var clientService = new SaleServiceSoapClient();
+                    // OrderId is the invoice id itself. Originator takes the last ten digits of the
+                    // long mobile number with a 98 prefix, so 9123456789 gives 989123456789; a leading
+                    // zero is already lost in the long.
+                    var response = await clientService.SalePaymentRequestAsync(new ClientSaleRequestData
+                    {
+                        LoginAccount = ConfigurationManager.AppSettings["Pec_LoginAccount"],
+                        Amount = amount,
+                        OrderId = invoiceId,
+                        CallBackUrl = ConfigurationManager.AppSettings["Pec_CallBackUrl"],
+                        AdditionalData = "",
+                        Originator = "98" + mobileNumber.ToString().Right(10)
+                    });
+
+                    // A missing body or result counts as no reply.
+                    var result = response?.Body?.SalePaymentRequestResult;
+                    if (result == null) return fail("پاسخی از درگاه پرداخت دریافت نشد");
+                    // Status 0 with a positive token is success; anything else shows the service's
+                    // message with its status in parentheses.
+                    if (result.Status != 0 || result.Token <= 0) return fail(result.Message + " (" + result.Status + ")");
+                    token = result.Token.ToString();
                 }
-                // Status 0 with a positive token is success. Here the token travels in the URL, so
-                // no form fields are passed.
-                if (result.Status == 0 && result.Token > 0)
+                catch (Exception exp)
                 {
-                    var htmlPost = BehPardakht.BehPardakhtService.PrepareHtmlPOSTForm(ConfigurationManager.AppSettings["Pec_PgwSite"] + "?Token=" + result.Token, null);
-                    selectedTransaction.RequestId = result.Token.ToString();
-                    selectedTransaction.TransactionStatusId = 5;
-                    db.SaveChanges();
-                    return ServiceResult.GetSuccessful(Elrarel.Web.Share.Const.MESSAGE_SUCCESS, htmlPost);
+                    return fail("Error: " + exp.Message);
                 }
-                // Shows the service's message with its status in parentheses; the row's status is
-                // left unchanged.
-                return ServiceResult.GetUnSuccessful(result.Message + " (" + result.Status + ")");
+
+                // The token travels in the URL, so no form fields are passed.
+                var htmlPost = BehPardakht.BehPardakhtService.PrepareHtmlPOSTForm(ConfigurationManager.AppSettings["Pec_PgwSite"] + "?Token=" + token, null);
+                selectedTransaction.RequestId = token;
+                selectedTransaction.TransactionStatusId = 5;
+                db.SaveChanges();
+                return ServiceResult.GetSuccessful(Elrarel.Web.Share.Const.MESSAGE_SUCCESS, htmlPost);
             }
             catch (Exception exp)
             {
